Reading a Corporate 1000 facility code always hands the value back as four big-endian bytes, even though it never needs more than 12 bits. Callers that want a two-byte field, or digits they can show or print, have to repack the data themselves. Let whoever sets up the command choose the layout, either when constructing it or afterwards: today's four bytes, two big-endian bytes, or four ASCII decimal digits with leading zeros. Four bytes stays the default. The choice should be saved with the command, and commands saved earlier must still load and behave as before.

The parser ends by turning an integer into bytes in exactly one way. It masks the facility code to 12 bits, takes the four bytes of the int from BitConverter, reverses them and assigns the result to Data. Nothing on the command influences that step, so every consumer gets a value of at most 0xFFF in a field twice as wide as it needs, with the first two bytes always zero.

That is awkward for two kinds of consumer. One wants to put the code into a two-byte field and has to know that the first half can be thrown away. The other wants something readable and has to rebuild the integer and format it. Both end up repeating knowledge about the width of the facility code that belongs here, next to the mask that defines it.

The natural place for the choice is the command object itself. It already carries SubFamily and CommandList as settable properties, so a third property describing the output fits the way this class is configured. The alternative of an extra argument on ParseResponseList does not work well: the method is an override, so its signature is fixed by the base class, and the code that calls it should not have to know about one command's data layout.

I prefer an enum with three values over a boolean, because there are two distinct alternatives to the present layout and a pair of flags would allow contradictory combinations. I nest it inside the class, since it only has meaning for this command, and give the four-byte layout the value zero. A default-constructed command, or one built through the existing two-argument constructor, then lands on today's behaviour without any initialisation code.

Take a block whose bytes 3 to 5 are 0x00 0x20 0x20. The expression gives 0x002020 shifted right by 5, which is 0x101, or 257. Today Data becomes 0x00 0x00 0x01 0x01, and with the default layout it still does. With the two-byte layout it becomes 0x01 0x01, and with the decimal layout it becomes 0x30 0x32 0x35 0x37, the text 0257.

The upper end matters as well. When all 12 bits are set the code is 4095; the present result is 0x00 0x00 0x0F 0xFF, the short form is 0x0F 0xFF and the text is 4095. So two bytes and four digits are both sufficient for every value the mask lets through, and neither layout needs an overflow branch. A code of zero gives 0x00 0x00 or the text 0000.

For the text I pad to four digits instead of returning the shortest form. A fixed length is easier to place in a record or a label, and it matches the other two layouts, which are fixed length too. Formatting goes through the invariant culture, so the regional settings of the workstation have no say in the result. The price is that the text and the four-byte binary form have the same length, so a consumer cannot tell them apart by size; it has to know which layout was configured, which is reasonable as it is an explicit choice.

Persistence needs more care than the formatting. The class is marked Serializable, the comment in the default constructor speaks of serialization, and a test expects the first entry of a loaded list to be of this type, so commands are evidently saved and read back. I still have to check which serializer does that, so the new state should be harmless under either of the usual ones. A field-based formatter may refuse older data that lacks a newly added field, so I use an explicit backing field marked as optional. When it is absent, it simply stays at zero, which is the four-byte layout.

For an XML serializer the missing element is no problem on load, but an additional element in every saved command would be a needless change to the stored form. Declaring the four-byte value as the property's default value makes XmlSerializer leave it out, so only commands that really use another layout are written with the extra information. Those files may not be fully understood by an older version of the program, which is unavoidable once someone opts in.

For construction I add an overload that takes the layout as a third argument and delegates to the existing constructor. I avoid an optional parameter on the existing one, because that would change its compiled signature for assemblies already built against it. The factory in the base class passes the Corp1000 sub-family and a command list to the two-argument form, and that call keeps compiling and keeps producing four bytes. Someone who gets the command from the factory can set the property afterwards, probably after a cast to this type.

The conversion moves into a small private method, so the parser still reads as one sequence of statements and the layouts sit together. Text is handled first as it needs no byte reversal; both binary forms share the existing reversal, and the short one keeps the last two bytes. An enum value outside the three known ones falls through to four bytes. I accept that over throwing, because it is the layout every existing consumer understands. The comment in the default constructor and the returns text of the parser should mention the new setting, otherwise they describe only part of what happens.

Tests should pin the three layouts for the 257 block and for 4095, since those cover the padding and the full width. One case should build the command with two arguments and check that it still yields 0x00 0x00 0x01 0x01, and another should set the property after construction and see the layout change. A round trip with a non-default layout should preserve it, and a saved command without the setting should load with the four-byte layout. It is also worth asserting that the default layout adds nothing to the saved XML, if XML turns out to be what the program stores.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using Dalladex.Encoder.PCSC;
 using Dalladex.Encoder.SmartCommand;
 using Dalladex.Encoder.Common;
@@ -21,12 +25,43 @@
         /// </summary>
         public SmartCommandList CommandList { get; set; }
         /// <summary>
+        /// Layout of the facility code in the response data
+        /// </summary>
+        public enum FacilityCodeFormat
+        {
+            /// <summary>
+            /// Four bytes, most significant first
+            /// </summary>
+            FourBytes = 0,
+            /// <summary>
+            /// Two bytes, most significant first
+            /// </summary>
+            TwoBytes = 1,
+            /// <summary>
+            /// Four ASCII decimal digits, padded with leading zeros
+            /// </summary>
+            DecimalText = 2
+        }
+        // Optional, so commands saved without this field still load and keep the four-byte layout.
+        [OptionalField]
+        private FacilityCodeFormat outputFormat;
+        /// <summary>
+        /// OutputFormat
+        /// </summary>
+        [DefaultValue(FacilityCodeFormat.FourBytes)]
+        public FacilityCodeFormat OutputFormat
+        {
+            get { return outputFormat; }
+            set { outputFormat = value; }
+        }
+        /// <summary>
         /// IccCorp1000ReadFacilityCode
         /// </summary>
         public IccCorp1000ReadFacilityCode()
         {
-            // The default constructor leaves SubFamily at its enum default; only CommandList is
-            // initialised so serialization and GetSubCommandList never see null.
+            // The default constructor leaves SubFamily and OutputFormat at their enum defaults;
+            // only CommandList is initialised so serialization and GetSubCommandList never see
+            // null.
             CommandList = new SmartCommandList();
         }
         /// <summary>
@@ -42,6 +77,17 @@
             CommandList = commandList;
         }
         /// <summary>
+        /// IccCorp1000ReadFacilityCode
+        /// </summary>
+        /// <param name="subFamily"></param>
+        /// <param name="commandList"></param>
+        /// <param name="outputFormat">Layout of the facility code in the response data</param>
+        public IccCorp1000ReadFacilityCode(IclassCardCommand.IclassCardCommandSubFamily subFamily, SmartCommandList commandList, FacilityCodeFormat outputFormat)
+            : this(subFamily, commandList)
+        {
+            OutputFormat = outputFormat;
+        }
+        /// <summary>
         /// Get Action
         /// </summary>
         /// <returns></returns>
@@ -112,7 +158,10 @@
         /// </summary>
         /// <param name="responseList"></param>
         /// <param name="communincationMethod"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Response whose data, after a successful read, is the facility code laid out as
+        /// selected by OutputFormat
+        /// </returns>
         public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
         {
             ApduResponse myReponse = new ApduResponse();
@@ -146,12 +195,26 @@
             int facilityCode = (BitConverter.ToInt32(new byte[] { iclassCardData[5], iclassCardData[4], iclassCardData[3], 0x00 }, 0) >> 5) & 0xFFF; // 12 lsb from 3rd byte
             myReponse.Status1 = response.Status1;
             myReponse.Status2 = response.Status2;
+            myReponse.Data = FormatFacilityCode(facilityCode);
+            return myReponse;
+        }
+        /// <summary>
+        /// Format Facility Code
+        /// </summary>
+        /// <param name="facilityCode"></param>
+        /// <returns></returns>
+        private byte[] FormatFacilityCode(int facilityCode)
+        {
+            // The code has 12 bits, at most 4095, so four digits or two bytes always hold it.
+            if (OutputFormat == FacilityCodeFormat.DecimalText)
+                return Encoding.ASCII.GetBytes(facilityCode.ToString("D4", CultureInfo.InvariantCulture));
             // BitConverter is little-endian on this platform, so reversing yields the value as 4
             // big-endian bytes.
             var dataReverse = BitConverter.GetBytes(facilityCode);
             Array.Reverse(dataReverse);
-            myReponse.Data = dataReverse;
-            return myReponse;
+            if (OutputFormat == FacilityCodeFormat.TwoBytes)
+                return new byte[] { dataReverse[2], dataReverse[3] };
+            return dataReverse;
         }
     }
 }
